A companies-by-user request whose FromDate is later than its ToDate is passed on with the dates reversed, so the business layer receives a range that no date can fall into. Accept the two dates in either order, so that the input always carries the earlier one as FromDate and the later one as ToDate. Requests with ordered, equal or missing dates must behave as they do now.

The Fill method for RENVITECCompanyGetCompaniesByUserBusinessTransactionInput treats FromDate and ToDate as two unrelated optional fields. It copies FromDate when it is not null and ToDate when it has a value, and it never compares them. The two fields only mean something together, though, because they bound one period. If the message carries them in the wrong order, the input does too, and nothing in this method signals it. The business layer then probably returns no companies, which looks the same as a user who really has none in that period.

I want to settle the order in this Fill, because this is where the message's dates become the input's dates. Transform builds the input and hands it to Fill, so code that goes through either method gets the same treatment. Throwing an exception for a reversed range is the alternative, but it would turn a request that is accepted today into a failure, while the intended period is clear from the two dates. I leave StartIdx and EndIdx alone: they are paging positions rather than a period, and a reversed pair there is more likely a caller's mistake with no obvious correction.

The comparison is a single test of dcFromDate against dc.ToDate. ToDate is nullable, so the comparison is lifted and yields false when either side is missing. The reversed branch therefore runs only when both dates are present, and reading dc.ToDate.Value inside it is safe. Every other case falls to the existing checks, so an absent date still leaves the input's constructed value in place. Equal dates are not reversed and are copied as they stand. The comparison uses the complete values, so two times on the same day are put in order as well.

Take a message with FromDate 31 March 2024 and ToDate 1 March 2024. Under the present lines the input gets exactly those values, a period that starts after it ends. Under the new lines it gets FromDate 1 March and ToDate 31 March. With FromDate 31 March and no ToDate, both versions set FromDate to 31 March and do not touch ToDate.

The summary on this method says that each bound is copied when present, and the header comment describes Fill as plain copying, so both need to mention the exception. A test should pin down the reversed pair, the ordered pair, an equal pair, and each date on its own, and in all of them Username and the index bounds should come through unaffected. One thing still has to be checked in the business layer: whether ToDate is treated as inclusive. That rule applies to a reordered range exactly as it does to one that arrives in order, so it does not affect this change.

@@ -6,7 +6,9 @@
  * calling it directly with a null message or input throws. Nested parts such as search parameters,
  * company types and entity lists go through other Transform overloads, picked by argument type;
  * selected countries go through CoreServiceAdapter. Optional fields are copied only when present,
- * so an absent field leaves the input's value as constructed.
+ * so an absent field leaves the input's value as constructed. The one case where values are not
+ * copied field by field is the date range of the companies-by-user request: when it arrives
+ * reversed, its two dates are put in order.
  */
 namespace AlneDex.Services.Community.Implementation.Companies
 {
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Username is always copied. The date range and index bounds are optional, and each one is
-		/// copied only when the message carries it.
+		/// copied only when the message carries it. The two dates may come in either order: the
+		/// input always gets the earlier one as FromDate and the later one as ToDate.
 		/// </summary>
 		public static void Fill (RENVITECCompanyGetCompaniesByUserBusinessTransactionInput btInput, Communication.RENVITECCompanyGetCompaniesByUserRequestMessage dc)
 		{
@@ -71,10 +74,23 @@
 			// FromDate and StartIdx are read into a local and compared with null, while ToDate and
 			// EndIdx are tested with HasValue; in both forms a missing value is skipped.
 			var dcFromDate = dc.FromDate;
-if(dcFromDate != null) 
-btInput.FromDate = dc.FromDate;
-			if (dc.ToDate.HasValue)			{
-				btInput.ToDate = dc.ToDate;
+			// The comparison is false when either date is missing, so the dates are exchanged only
+			// when the message carries both of them.
+			if (dcFromDate > dc.ToDate)
+			{
+				btInput.FromDate = dc.ToDate.Value;
+				btInput.ToDate = dcFromDate;
+			}
+			else
+			{
+				if (dcFromDate != null)
+				{
+					btInput.FromDate = dcFromDate;
+				}
+				if (dc.ToDate.HasValue)
+				{
+					btInput.ToDate = dc.ToDate;
+				}
 			}
 			var dcStartIdx = dc.StartIdx;
 if(dcStartIdx != null)
